The inverted caret always treats the page behind an annotation as white. On a tinted page, the see-through parts of the annotation are therefore inverted to black instead of to the opposite of the real page colour. Let the host tell the caret which colour the page has, redraw the caret when that colour changes, and keep today's result for hosts that say nothing.

The loop over the pixels puts each channel on a background by computing `255 - a + c`, and then stores 255 minus the result. The term `255 - a` is the share of the background that shows through, multiplied by a full white channel, so white is built into the arithmetic. Nothing in the control lets a host say otherwise. For an annotation with a transparent appearance on a cream or yellow page, the inverted image is then the negative of a white page that is not there.

I add a `PageColor` dependency property with a default of white, next to `IsInverted`. `IsInverted` is private, but this property has to be public because only the host knows the page colour. The inherited `Background` property looks tempting, but it already means the fill that the control paints for itself, and giving it a second meaning could change how existing uses look. A dependency property also allows the colour to be set or bound in XAML. The inverted image is cached until `Invalidate` clears it, so a mere redraw after a colour change would show the old image. The property's callback therefore calls `Invalidate`.

The formula becomes `c + (255 - a) * p / 255`, where `p` is the matching channel of the page colour. Take a fully transparent pixel, with every channel and alpha at 0, on a yellow page of red 255, green 255 and blue 0. Today all three channels are stored as 0, which is black. With the new formula, red and green are stored as 0 and blue as 255, which is the opposite of yellow. For a half-transparent pixel with alpha 128 and a channel of 100, today's stored value is 28. If the page channel is 200, the background adds 99, the sum is 199 and the stored value is 56.

With white, `(255 - a) * 255 / 255` is exactly `255 - a` in integer arithmetic, so the default gives the same bytes as now. Opaque pixels ignore the page colour entirely: a channel of 200 still ends up as 55. I ignore the alpha of `PageColor`, because a page is opaque and the output alpha is always 255.

Channel order now matters. The bitmap is created as `Bgra32`, so the first byte of each pixel is blue, yet the loop calls it `r`. That was harmless while all channels were treated alike, but it would swap red and blue in a tinted page, so I correct the names. A test should compare the default output with today's bytes, use a page colour whose red and blue differ, and check that changing the colour while the caret is inverted rebuilds the image. The comments that mention white also need to follow.

@@ -2,8 +2,8 @@
  * Draws, while IsInverted is set, a colour-inverted copy of the owning annotation's appearance
  * over the control's area. OnRender gets the image from UpdateBitmap. UpdateBitmap finds the
  * enclosing AnnotationView, asks its PagePresentationView for the annotation bitmap at this
- * control's position, then composites it over white and inverts it. The image is cached until
- * Invalidate clears it.
+ * control's position, then composites it over PageColor (white by default) and inverts it. The
+ * image is cached until Invalidate clears it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +23,23 @@
 			DependencyProperty.Register("IsInverted", typeof(bool), typeof(Caret),
 				new PropertyMetadata(false, OnIsInvertedChanged));
 
+		// The cached bitmap depends on the page colour, so a change has to drop it.
+		public static readonly DependencyProperty PageColorProperty =
+			DependencyProperty.Register("PageColor", typeof(System.Windows.Media.Color), typeof(Caret),
+				new PropertyMetadata(Colors.White, (d, e) => ((d as Caret)!).Invalidate()));
+
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Colour of the page behind the annotation. Its alpha is ignored, as a page is opaque.
+		/// </summary>
+		public System.Windows.Media.Color PageColor
+		{
+			get { return (System.Windows.Media.Color)GetValue(PageColorProperty); }
+			set { SetValue(PageColorProperty, value); }
+		}
 
 		private bool IsInverted
 		{
@@ -113,24 +127,25 @@
 				return null;
 
 			buffer.CopyPixels(new Int32Rect(0, 0, width, height), data, width * 4, 0);
+			var pageColor = PageColor;
 			for (int i = 0; i < width * height; ++i)
 			{
-				byte r = data[i * 4];
+				byte b = data[i * 4];
 				byte g = data[i * 4 + 1];
-				byte b = data[i * 4 + 2];
+				byte r = data[i * 4 + 2];
 				byte a = data[i * 4 + 3];
 
-				// Each channel becomes c + 255 - a and is then stored as 255 minus that, i.e. a -
-				// c: a transparent pixel (a=0, c=0) ends up opaque black, and an opaque one with
-				// c=200 ends up 55.
-				r = (byte)(255 - a + r);
-				g = (byte)(255 - a + g);
-				b = (byte)(255 - a + b);
+				// Each channel becomes c + (255 - a) * p / 255, with p the page colour's channel,
+				// and is then stored as 255 minus that: a transparent pixel (a=0, c=0) ends up as
+				// the inverted page colour, and an opaque one with c=200 ends up 55.
+				b = (byte)((255 - a) * pageColor.B / 255 + b);
+				g = (byte)((255 - a) * pageColor.G / 255 + g);
+				r = (byte)((255 - a) * pageColor.R / 255 + r);
 				a = 255;
 
-				data[i * 4] = (byte)(255 - r);
+				data[i * 4] = (byte)(255 - b);
 				data[i * 4 + 1] = (byte)(255 - g);
-				data[i * 4 + 2] = (byte)(255 - b);
+				data[i * 4 + 2] = (byte)(255 - r);
 				data[i * 4 + 3] = a;
 			}
 
